The stock colouring on the product lookup grid does too much work for each cell. The styling handler runs for every cell the grid draws. For each stock cell it searches the column collection by name twice. When a stock or branch-flag value is empty, it also throws and swallows an exception, and does so again on every redraw. Large result sets with gaps in those columns should scroll and repaint without that overhead. The colours must stay exactly as they are, including cells that keep their default colour today. Both search paths must keep binding their results as now.

The hot path on this screen is gridView1_RowCellStyle. The grid raises that event for each cell it is about to draw, so it fires again on every scroll, resize and repaint, and probably also while BestFitColumns measures the rows after a search. The search itself runs once per click, but this handler runs hundreds of times per screenful. Anything wasteful here is multiplied by rows and by repaints.

For a cell outside ESTOQUE the present code is already cheap: one comparison of FieldName and nothing more. The cost sits inside the matching branch. There it asks View.Columns for "TemEstoqueFilial" and then for "ESTOQUE", both by string, and reads a value through each. Looking a column up by name means searching the collection, and the answer is the same for every row of the same result.

The second of those lookups is not needed at all. By the time it runs, the code has just established that e.Column is the column whose field is ESTOQUE, so e.Column can be handed to GetRowCellValue directly. Only the flag column has to be found by name, and it is enough to find it once per bound result.

The larger cost is in the casts. The values come out as object and are cast straight to string and decimal inside a try with an empty catch. A database null arrives as DBNull, which is neither, so the cast throws InvalidCastException and the catch hides it. A plain null stock value fails the unboxing too. The outcome is harmless, since the cell keeps its default colour, but throwing is far dearer than testing a type, and it happens again each time that cell is drawn.

Take a row where ESTOQUE is DBNull and TemEstoqueFilial is "N". Today the handler does two lookups by name and two value reads, then throws on the decimal cast, catches, and leaves the colour alone. Under the new lines it reads the stock value through e.Column, sees that it is not a decimal and returns. That is one read, no lookup and no exception, and the cell looks the same.

Now take ESTOQUE 0 with TemEstoqueFilial "S". Today that gives green after two lookups and two reads. Under the new lines both values are still read, but the flag column comes from the colunaTemFilial field after the first stock cell has filled it. CorDoEstoque then receives 0 and "S" and returns green. A stock of 5 still gives blue, and 0 with "N" still gives red.

It is tempting to skip the flag unless the stock is exactly zero, because only that case depends on it. I decide against that, because it would alter a result. At present a row with stock 5 and a DBNull flag throws on the string cast before any colour is chosen, so the cell stays uncoloured. Skipping the read would turn it blue. That may even be nicer, but it is a visible difference nobody asks for, so I keep reading the flag and return when it is something other than a string.

Null and DBNull have to be kept apart for that flag. Casting a plain null to string succeeds today and yields null, so a positive stock is coloured blue and a zero stock falls through to red. The new check therefore lets null through and stops only on a value that is present and is not a string. Collapsing the two into one "is string" test would be shorter and would quietly lose those colours.

For the stock value the type test must be just as strict as the cast was. Unboxing to decimal accepts only a boxed decimal; a boxed int would throw today and leave the colour alone. Testing with "is decimal" has the same reach, so I do not bring in Convert.ToDecimal, which would start colouring values that are ignored now. Reading the stock before the flag changes nothing either, because any unusable value in either column leads to the same uncoloured cell.

Where to find the flag column is the remaining choice. Resolving it in the constructor is too early, as the grid may still create its columns when data is bound. Resolving it straight after binding could also come too soon if the control puts off that work. So the handler fills the field the first time it needs it, using the view that raised the event. If the column does not exist, the field stays null and the lookup is repeated, which costs no more than it does today.

A remembered column has to be forgotten when the data changes, otherwise the handler could hold one that the grid has since replaced. Both InitGrid and btnPesquisar_Click build a BindingSource and assign it with the same three statements, so both would need the same reset. I put the binding and the reset together in VincularConsulta and have both call it. That way neither search path can rebind without clearing the field. Each search still gets a new BindingSource, as the header comment says.

I also consider remembering the finished colour for each row, which would avoid the value reads too. It would need a key that survives sorting and filtering, and clearing whenever a cell value changes. That is much more state for a small further gain over two reads and a few comparisons. Keeping only the column reference holds nothing about the data, so a changed stock value is picked up at the next draw just as it is now.

The empty catch stays. With the type checks in front of it, it should no longer be reached for empty values, so it stops being part of normal drawing. It still shields painting from anything unexpected inside the grid, and taking it out would change how failures show up. Nothing changes for callers: FormInicial.Eventos.cs and frmPrincipal.Menu.cs create the form with its parameterless constructor, which is left as it is. The steps around the binding, such as restoring the focused row in InitGrid and fitting the columns afterwards, also keep their order.

A test should pin down the colour for each pair of values: 5 with "N" blue, 0 with "S" green, 0 with "N" red, -1 with "S" red, and 5 with a null flag blue. It should also check that a DBNull in either column leaves ForeColor untouched and that no first-chance exception is raised while such a row is styled. Finally, two searches in a row should colour the second result correctly, which covers the reset of the remembered column.

@@ -4,7 +4,8 @@
  * GetAllByQuery_DT is bound to the grid through a new BindingSource on each search. This replaces
  * the designer's typed binding source. On load, the supplier and group pickers are filled and the
  * situation defaults to "AT". Stock cells are colored per row, and the Estoque button opens
- * frmEstoqueFilial for the focused product.
+ * frmEstoqueFilial for the focused product. The coloring runs for every cell drawn, so it keeps
+ * the branch flag column between calls and tests value types instead of relying on exceptions.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
     public partial class frmConsultaProduto : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Column holding the TemEstoqueFilial flag. It is found by the first stock cell drawn after
+        // a search and reused for the others, which saves a lookup by name per cell.
+        private DevExpress.XtraGrid.Columns.GridColumn colunaTemFilial;
    
         public frmConsultaProduto()
         {
@@ -26,6 +30,40 @@
         }
 
         #region [ Metodos ]
+
+        /// <summary>
+        /// Vincular o resultado de uma consulta ao grid
+        /// </summary>
+        private void VincularConsulta(object resultConsulta)
+        {
+            var bindingSource = new BindingSource();
+            bindingSource.DataSource = resultConsulta;
+            gridControl1.DataSource = bindingSource;
+
+            // The grid may rebuild its columns for the new source, so the flag column is looked up
+            // again by the next stock cell drawn.
+            colunaTemFilial = null;
+        }
+
+        /// <summary>
+        /// Obter a cor da celula de estoque
+        /// </summary>
+        private static Color CorDoEstoque(decimal valor, string temEstoqueFilial)
+        {
+            // For example, stock 5 is blue, stock 0 with TemEstoqueFilial "S" is green, and 0 with
+            // "N" or any negative value is red.
+            if (valor > 0)
+            {
+                return Color.Blue;
+            }
+
+            if (valor == 0 && temEstoqueFilial == "S")
+            {
+                return Color.Green;
+            }
+
+            return Color.Red;
+        }
 
         /// <summary>
         /// Inicializar uma visualizacao
@@ -43,9 +81,7 @@
             var consultaEstoque = BusinessEst.EstEstoqueBo.MontaSQL_EstoqueCC(Convert.ToInt32(Usuario.IdEmpresa), txtDescricao.Text, ucPesGrupo1.wIdGrupo, ucPesFornPes1.wIdForn, ucPesTipoProd1.wIdTipo, ucSituacaoProd1.wIdSituacaoProd, "0", Usuario.IdFilial, 0, "", "T", "");
             var resultConsulta = BusinessEst.EstEstoqueBo.GetAllByQuery_DT(consultaEstoque);
 
-            var bindingSource = new BindingSource();
-            bindingSource.DataSource = resultConsulta;
-            gridControl1.DataSource =  bindingSource;
+            VincularConsulta(resultConsulta);
 
             gridView1.FocusedRowHandle = intRowFocused;
             gridView1.BestFitColumns();
@@ -85,9 +121,7 @@
             var consulta = BusinessEst.EstEstoqueBo.MontaSQL_EstoqueCC(Convert.ToInt32(Usuario.IdEmpresa), txtDescricao.Text, ucPesGrupo1.wIdGrupo, ucPesFornPes1.wIdForn, ucPesTipoProd1.wIdTipo, ucSituacaoProd1.wIdSituacaoProd, "0", Usuario.IdFilial, 0, "", "T", "");
             var resultConsulta = BusinessEst.EstEstoqueBo.GetAllByQuery_DT(consulta);
 
-            var bindingSource = new BindingSource();
-            bindingSource.DataSource = resultConsulta;
-            gridControl1.DataSource = bindingSource;
+            VincularConsulta(resultConsulta);
             gridView1.BestFitColumns();
 
             splashScreenManager1.CloseWaitForm();
@@ -105,25 +139,25 @@
 
             try
             {
-                // Only the ESTOQUE cell is colored. For example, stock 5 is blue, stock 0 with
-                // TemEstoqueFilial "S" is green, and 0 with "N" or any negative value is red.
-                if (e.Column.FieldName == "ESTOQUE")
+                // Only the ESTOQUE cell is colored.
+                if (e.Column.FieldName != "ESTOQUE") return;
+
+                // An empty stock keeps the default color. Testing the type here avoids an exception
+                // each time such a cell is drawn.
+                object fValor = View.GetRowCellValue(e.RowHandle, e.Column);
+                if (!(fValor is decimal)) return;
+
+                if (colunaTemFilial == null)
                 {
-                    var fTemEstoqueFilial = (string)View.GetRowCellValue(e.RowHandle, View.Columns["TemEstoqueFilial"]);
-                    var fValor = (decimal)View.GetRowCellValue(e.RowHandle, View.Columns["ESTOQUE"]);
-                    if ( fValor > 0) 
-                    {
-                        e.Appearance.ForeColor = Color.Blue;
-                    }
-                    else if (fValor == 0 && fTemEstoqueFilial == "S")
-                    {
-                        e.Appearance.ForeColor = Color.Green;
-                    }
-                    else
-                    { 
-                       e.Appearance.ForeColor = Color.Red;
-                    }
+                    colunaTemFilial = View.Columns["TemEstoqueFilial"];
                 }
+
+                // A DBNull flag also keeps the default color, whatever the stock is. A plain null
+                // goes on and counts as a flag other than "S".
+                object fTemEstoqueFilial = View.GetRowCellValue(e.RowHandle, colunaTemFilial);
+                if (fTemEstoqueFilial != null && !(fTemEstoqueFilial is string)) return;
+
+                e.Appearance.ForeColor = CorDoEstoque((decimal)fValor, (string)fTemEstoqueFilial);
             }
             catch { }
         }
